Removing all items on a row, or all items that intersect a rectangle, discards them without saying which ones went. The row removal returns nothing and the rectangle removal returns only a bool, so an editor feature that wants to restore or announce the lost items has to guess the selection beforehand. Both removals should optionally hand the removed items back in a list supplied by the caller. That list should be emptied first, even when nothing is removed, and end up in the same order the items had here. Existing calls must behave exactly as they do now.

Both bulk removals know exactly which items they drop and then forget them. RemoveAllById finds the rightmost item on a row, walks backwards, and calls RemoveAt on each one until a different row appears, all inside a void method. RemoveIntersecting asks ItemIntersects about each candidate, sets a local bool and calls RemoveAt. The most a caller ever learns is that something went, never what or how many.

A caller could try to work out the selection first, but that means repeating the walk and its stopping rule outside the class. For the rectangle case it is worse, because the decision sits in ItemIntersects, which is virtual, and RowCollection overrides it. A second copy of that choice can drift away from the one that actually removes. The only place where the answer is certain is the moment of removal, so that is where I want to record it.

I add an overload of each method that takes an IList, and let the present signatures forward to it with null. Turning the results into collections would be the other obvious route, but TextEditor uses the bool from RemoveIntersecting directly in an if, so that result has to stay. It would also allocate for callers that do not care. A caller-supplied list costs nothing when it is null, and the single null check for recording lives in one small private helper, TakeAt, which notes the item and then calls RemoveAt as before.

Order needs some thought. Both walks go from high index to low, which keeps the remaining indices valid while items disappear, and I do not want to disturb that. Appending to the caller's list would therefore yield the items reversed. TakeAt inserts at position 0 instead, so the last item visited, which is the one with the lowest index, ends up first. The insertion shifts what has already been collected, but these are probably short runs, and it avoids a reversing pass in each method.

Take a list with rows 3, 5, 5, 7 and ids 10, 11, 12, 13. Today RemoveAllById(5) starts at index 2, removes id 12, then id 11, meets row 3 and returns; the list holds 10 and 13 and the caller has no trace of the other two. With a list passed in, the same steps happen, 12 is recorded first, 11 is inserted before it, and the caller reads 11, 12. If the key is 6, FindRightmost reports no match, nothing is removed, and the supplied list comes back empty.

That last case is why the clearing happens at the top of each method and not in the helper. If it depended on a removal taking place, a reused list would keep the items of an earlier call and look like a result. Clearing up front also means the bool of RemoveIntersecting and a non-empty list always agree. The cost is that a caller wanting to gather several removals must copy between calls, which I think is easier to reason about than a list whose order is mixed across calls.

RemoveIntersecting is virtual, so I make the new form virtual too. An existing override of the one-argument form that calls its base still arrives at the same walk. The reverse is not covered: a call with a list goes straight to the new form and would bypass such an override. Whether any subclass overrides the one-argument form still has to be checked before someone starts passing a list to it.

Tests should pin the row example above, including the order and both remaining ids, and a missing row with a pre-filled list that must come back empty. For the rectangle they should check that the bool is the same with and without a list, that items the intersection test refuses are neither removed nor recorded, and that the recorded objects are the very instances that were in the list, not copies. The one-argument calls should leave the same contents behind as before.

@@ -211,12 +211,23 @@
 		}
 
 		/// <summary>
+		/// Removes every item on row key without reporting which ones they were.
+		/// </summary>
+		protected internal void RemoveAllById(int key)
+		{
+			this.RemoveAllById(key, null);
+		}
+
+		/// <summary>
 		/// Removes every item on row key, starting from the rightmost and walking back until a
 		/// different row appears; going backwards keeps the indices still to visit valid after each
-		/// RemoveAt.
-		/// </summary>
-		protected internal void RemoveAllById(int key)
-		{
+		/// RemoveAt. Unless null, items is cleared and then receives the removed items in list
+		/// order.
+		/// </summary>
+		protected internal void RemoveAllById(int key, IList items)
+		{
+			if (items != null)
+				items.Clear();
 			int last = 0;
 			if (FindRightmost(key, out last, indexComparer))
 			{
@@ -225,18 +236,40 @@
 				{
 					if (this.ItemAt(index).ViewportWidth() != key)
 						return;
-					RemoveAt(index);
-				}
-			}
+					this.TakeAt(index, items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the item at index and, unless items is null, records it there. The callers walk
+		/// backwards, so inserting at the front leaves items in list order.
+		/// </summary>
+		private void TakeAt(int index, IList items)
+		{
+			if (items != null)
+				items.Insert(0, this.ItemAt(index));
+			RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes the items that intersect bounds and returns true if there were any.
+		/// </summary>
+		protected internal virtual bool RemoveIntersecting(Rectangle bounds)
+		{
+			return this.RemoveIntersecting(bounds, null);
 		}
 
 		/// <summary>
 		/// Walks back from the index FindRightmost gives for row bounds.Bottom, stops once a row
 		/// falls below bounds.Top, and removes each item ItemIntersects accepts. Min with Count - 1
-		/// keeps the starting index inside the list.
-		/// </summary>
-		protected internal virtual bool RemoveIntersecting(Rectangle bounds)
-		{
+		/// keeps the starting index inside the list. Unless null, items is cleared and then
+		/// receives the removed items in list order.
+		/// </summary>
+		protected internal virtual bool RemoveIntersecting(Rectangle bounds, IList items)
+		{
+			if (items != null)
+				items.Clear();
 			bool removed = false;
 			int last;
 			FindRightmost(bounds.Bottom, out last, indexComparer);
@@ -250,7 +283,7 @@
 					if (this.ItemIntersects(item, bounds))
 					{
 						removed = true;
-						RemoveAt(index);
+						this.TakeAt(index, items);
 					}
 				}
 			}
